Credits to be returned can only be listed for one status at a time. A screen that needs, say, every credit that is still pending together with the ones already returned has to call the list query once per status and stitch the DataSets together itself. That duplicates work in every caller and risks double-counting when the same status is asked for twice. We want the data layer to accept several statuses in one request and hand back a single DataSet with the rows of all of them. The existing single-status query must keep behaving exactly as it does now.

Today `ConsultarCreditosDevolverLista` builds a positional array of operation number, CPF, the movement date range and one converted status, and returns whatever `AcessoTabelasIXTEREN.ObterRegistros` gives back for `JD_SP_CREDITOSDEVOLVER_CONSULTAR_LISTA_V3`. The status slot holds one value from `pStatus.ToDefaultValue()`, so the filter is a single status by construction. The procedure contract is fixed by that array order, and I do not want to touch it, since the stored procedure and anything else calling it rest on that shape.

The need is therefore met above the procedure: a new public method that takes several statuses, runs the existing query once for each, and merges the results. I considered widening the procedure to take a list of statuses, for instance a delimited string in the status slot, but that changes a protocol the database depends on and is outside this class. Merging in the data layer keeps the procedure untouched and reuses the conversion that `ConsultarCreditosDevolverLista` already does, so the status is sent exactly as it is today.

I give the new method its own name, `ConsultarCreditosDevolverListaPorStatus`, with a `params StatusCreditosDevolver[]` last parameter, rather than overloading `ConsultarCreditosDevolverLista`. An overload with a `params` array would still bind single-status calls to the current method, but two methods of the same name differing only by array-ness read badly at call sites, and a distinct name keeps the old entry point obviously unchanged. With `params`, callers can pass two or three statuses inline or hand over an array they built.

Duplicates matter. If a caller passes the same status twice, running the query twice and merging would probably append the same rows twice, because the returned tables most likely carry no primary key and `DataSet.Merge` then adds rows instead of matching them. So I iterate over `pStatus.Distinct()`, which needs `System.Linq` imported. That also makes the number of database round trips equal to the number of distinct statuses.

For the merge itself, the first non-null DataSet becomes the result and each later one is merged into it. The procedure returns the same shape for every status, so the tables share their names and columns and `Merge` folds their rows into the same table. If `ObterRegistros` returns null for some status I skip it; if every call returns null, the method returns null, which is the same thing the single-status query would have handed back. An empty or null status list is a caller mistake with no sensible meaning, neither "all statuses" nor "nothing" is obviously right, so I throw an `ArgumentException` naming `pStatus` instead of guessing.

As an example, suppose one status yields three rows for a given CPF and date range and another yields two. Under the present code the caller makes two calls and gets two DataSets of three and two rows, to be combined by hand. With the new method, passing both statuses gives one DataSet whose table holds five rows. Passing the first status twice gives one procedure call and three rows, not six. Passing a single status gives the same rows as `ConsultarCreditosDevolverLista` with that status, since it is that very call.

Nothing else in the class changes: `AlterarStatusCreditoDevolver` and `IncluirCreditoDevolver` keep their arrays and order, and the existing list method keeps its signature, body and raw DataSet result. The header comment at the top describes the three procedure calls, so I extend it with a sentence about the multi-status query and how its results are combined; the remark that the list comes back unmapped stays true, because the merged DataSet is just as raw.

A test should pin down that two distinct statuses yield the union of their rows in one table, that a repeated status is queried once and its rows are not doubled, that a single status matches the existing method's output, that statuses whose query returns null are skipped, and that an empty array raises `ArgumentException` with `pStatus` as the parameter name.

@@ -2,6 +2,8 @@
  * Changes status on, inserts and lists credits to be returned, through three procedures that
  * receive positional object arrays by ref via AcessoTabelasIXTEREN. Status values are converted
  * with ToDefaultValue before they are sent, and the list query returns its DataSet unmapped.
+ * The list can also be queried for several statuses at once: the procedure is called once per
+ * distinct status and the results are merged into the first DataSet returned.
  */
 using IXTEREN.Back.DML;
 using static IXTEREN.Back.DML.TiposBack;
@@ -9,6 +11,7 @@
 using IXTEREN.Util.Tipos;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace IXTEREN.Back.DAL
 {
@@ -66,6 +69,30 @@
             
             return AcessoTabelasIXTEREN.ObterRegistros(PROC_CONSULTAR_CREDITOSDEVOLVER_LISTA, ref values);
         }
+        public DataSet ConsultarCreditosDevolverListaPorStatus(string pNumeroOperacao, string pCPF, DateTime pDtMovIni, DateTime pDtMovFim, params StatusCreditosDevolver[] pStatus)
+        {
+            if (pStatus == null || pStatus.Length == 0)
+                throw new ArgumentException("Informe ao menos um status para a consulta.", nameof(pStatus));
+
+            DataSet resultado = null;
+
+            // The procedure filters by a single status, so each one is queried on its own and the
+            // rows are merged; repeated statuses are ignored so the same rows are not added twice.
+            foreach (StatusCreditosDevolver status in pStatus.Distinct())
+            {
+                DataSet parcial = ConsultarCreditosDevolverLista(pNumeroOperacao, pCPF, pDtMovIni, pDtMovFim, status);
+
+                if (parcial == null)
+                    continue;
+
+                if (resultado == null)
+                    resultado = parcial;
+                else
+                    resultado.Merge(parcial);
+            }
+
+            return resultado;
+        }
 
 
     }
